RunAction gives poor feedback when it is called wrongly. With no action named it runs nothing and exits 0. An argument such as "=1" is taken as an action name. A public method without the custom-action attribute is reported as missing. A method with the wrong signature crashes the tool with an unhandled exception. Each of these cases should print a clear one-line reason and exit with 1.

Main sorts each argument by the position of its first '='. A position above zero makes it a property, and anything else becomes an action name. Each action is then looked up as a public static method on CustomActions. A missing method and a method without CustomActionAttribute get the same message, "no such custom action". After that the tool calls method.Invoke with the session, and only TargetInvocationException is caught. That exception means the action itself threw. Reflection errors from the call are not caught, and neither are errors from the lookup.

Several faults follow from this. If there are no actions at all, the tool prints whatever properties were given and exits 0, which looks like success. An argument with '=' at position 0 is neither skipped nor reported. For "=1", equals is 0, so it becomes an action, and the user sees "=1: no such custom action". Nothing says the property name is missing. For a public static helper called Helper that lacks the attribute, the user sees "Helper: no such custom action", although the method exists and only the attribute is wrong. If an attributed method takes no parameters or some other parameter type, Invoke throws TargetParameterCountException or ArgumentException before the action's code runs. The process then dies with a raw stack trace. Overloads with the same name make GetMethod throw AmbiguousMatchException, which is also uncaught.

I want every misuse to fail early with one line in the form already used, "name: reason", and with exit code 1, as the unknown-action case does now. I keep the existing "no such custom action" text for the case where no method exists. I add separate messages for a missing attribute, a wrong signature and an ambiguous name. Catching the reflection exceptions around Invoke would also stop the crash. But then the failure would be reported after part of the run, and it would look like an action failure. Checking the method's parameters and return type before the call tells the user what is wrong with the action itself. It also keeps the TargetInvocationException handler for its real purpose: an action that throws is logged and counts as Failure. The signature I require is exactly one parameter of type Session and a return type of ActionResult, the shape the installer calls.

The empty-action case gets a usage line that matches the class summary. Note that "RunAction NAME=value" with no action now exits 1 instead of printing the property back. That is a visible change, and it is intended, because such a call runs nothing. The "=1" check sits inside the argument loop, so it stops the tool before any action runs. In the AmbiguousMatchException handler I put a return after Environment.Exit. The compiler does not know that Exit never returns, and method must be definitely assigned afterwards.

Tests should pin down each case. No arguments gives the usage line and exit 1. "=1" gives "=1: property name missing before '='". An attributed action with the right signature still prints "Action: Success" and the properties as before. An action that throws is still logged and printed as Failure.

@@ -19,6 +19,11 @@
             foreach (string arg in args)
             {
                 int equals = arg.IndexOf('=');
+                if (equals == 0)
+                {
+                    Console.WriteLine(arg + ": property name missing before '='");
+                    Environment.Exit(1);
+                }
                 if (equals > 0)
                 {
                     session[arg.Substring(0, equals)] = arg.Substring(equals + 1);
@@ -28,12 +33,38 @@
                     actions.Add(arg);
                 }
             }
+            if (actions.Count == 0)
+            {
+                Console.WriteLine("usage: RunAction ACTION [ACTION ...] [NAME=value ...]");
+                Environment.Exit(1);
+            }
             foreach (string action in actions)
             {
-                MethodInfo method = typeof(CustomActions).GetMethod(action, BindingFlags.Public | BindingFlags.Static);
-                if (method == null || method.GetCustomAttribute<CustomActionAttribute>() == null)
+                MethodInfo method;
+                try
+                {
+                    method = typeof(CustomActions).GetMethod(action, BindingFlags.Public | BindingFlags.Static);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    Console.WriteLine(action + ": more than one method has this name");
+                    Environment.Exit(1);
+                    return;
+                }
+                if (method == null)
                 {
                     Console.WriteLine(action + ": no such custom action");
+                    Environment.Exit(1);
+                }
+                if (method.GetCustomAttribute<CustomActionAttribute>() == null)
+                {
+                    Console.WriteLine(action + ": not marked as a custom action");
+                    Environment.Exit(1);
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(Session) || method.ReturnType != typeof(ActionResult))
+                {
+                    Console.WriteLine(action + ": a custom action must take a Session and return an ActionResult");
                     Environment.Exit(1);
                 }
                 try
